Converting a categorization into the interface model repeats the same steps in four places. The null checks, the new list and the loop over child items appear once for each of the two top-level item collections, and again for each of the two nested item contract types. The rule that decides whether Items keeps its default or becomes a list is therefore spelled out four times, and the copies can drift apart. Give that rule and the traversal a single home, and make the comments state it correctly. Converted results must stay exactly as they are today.

The categorization conversion has one piece of logic that matters more than the rest: how a level of items becomes a list of CategorizationItemModel. Today that logic is written four times. The method that takes the fromCategorizationSystemConfig flag has it twice, once under ExistingEntities and once under NewEntities. The overload for CategorizationItemUpdateDataContract has it again for its children, and so does the overload for CategorizationItemCreateDataContract.

Each copy does the same things in the same order. It checks that the wrapper, the chosen collection and the inner Items are not null, assigns a fresh list to result.Items, then loops and adds Transform(dcItem) for every entry. The only real differences are which collection is read and which contract type comes out of it. Everything else is repetition, nested up to four levels deep in the flag method.

The cost is a subtle rule kept by hand in four spots. When the collection is missing, result.Items is never touched, so the model keeps whatever default it starts with. When the collection is present but empty, Items becomes an empty list. If someone later adjusts one copy, say to skip certain entries, a config-built tree and a stored tree could quietly start to convert differently, or the top level could differ from the nested levels.

The comments already show this kind of drift. The summary on the update overload says that a node with no children leaves Items unassigned instead of setting an empty list. The code below it does that only when the collection is null. With a non-null collection of zero entries, the guard passes, a new list is assigned and the loop adds nothing. I want the rule stated once, next to the code that carries it out, and stated correctly.

So I put the traversal into one generic private helper, TransformCategorizationItems. It takes the sequence of contracts and a function that converts one contract. It returns null for a null sequence and otherwise a new list in the order of the source. The three methods that need it keep only the choice of collection. The helper walks one level, and recursion still comes from the item overloads, because each of them hands its children back to the helper.

The assignment needs care. Writing result.Items = TransformCategorizationItems(...) alone would be wrong, because a missing collection would then overwrite the default with null. I can't tell from these lines whether the model classes start with null or with an empty list, and the existing summary speaks explicitly of keeping the default. Falling back with ?? result.Items covers both cases: a null from the helper puts back the value the model already holds.

I consider returning an empty list for a missing collection, which would be shorter. It would also change what consumers get, since absent and empty would no longer be distinguishable whenever the default is null. That is a separate decision and not part of tidying the traversal. The helper therefore keeps the difference and says so in its summary.

I also consider merging the two item overloads completely. Both copy Id, Identifier, CategoryTypeRefDataCode and so on, but from two separate contract types, and I have no evidence that those share a base class or interface. Merging would mean a long parameter list or a set of accessor delegates, which reads worse than a few plain assignments. The field copies stay where they are, and only the collection handling moves.

The flag itself could go too, with two separately named methods in place of one boolean. I leave it. The class is partial, and its other parts lean heavily on overloads named Transform, so a changed signature could reach further than this region. Keeping all three existing signatures means no caller has to change, and the flag method becomes short enough that the boolean is easy to follow: one branch per collection, one statement in each.

On types, the helper accepts IEnumerable<TItem> and Func<TItem, CategorizationItemModel>. TItem is inferred from the collection, and the lambda dcItem => Transform(dcItem) then binds to the overload for that contract type, just as the loops do now. The one assumption is that the Items collections implement the generic enumerable interface. That is probably so, since they are foreach sources with a typed element, and the build confirms it. Func comes from System and needs nothing beyond the base library.

Take a stored categorization, flag false, whose ExistingEntities holds A and B, where A has one existing child A1 and B has no nested Items wrapper. Today result.Items is a list of two, A's Items is a list of one holding A1, and B's Items keeps its default. Under the new lines the helper gets the two entries and converts A first. That calls the helper again for A1, and for B it receives null, so ?? leaves B's default in place. The tree is the same, in the same order.

Now take a config-built instance, flag true, where NewEntities.Items exists with zero entries and ExistingEntities holds something. Today the else branch assigns a new list, the loop does nothing, and the result has a list with Count 0, while the existing entries are ignored. With the helper, a non-null empty sequence returns a new empty list, ?? does not fall through, and Count is again 0. If NewEntities were null instead, the conditional access yields null and the model's default stays.

Several comments have to follow. The flag method's summary should still say that the other collection is ignored, but the missing-collection case now belongs to the helper. The update overload's summary should describe recursion through the helper and drop the claim about childless nodes. The create overload's summary keeps its point that the two contract kinds never mix, which still holds because each call of the helper is bound to one contract type.

A test should pin the observable rule and not the helper. For both flag values it should cover a null wrapper, a null collection, an empty collection and a tree two levels deep, checking order and that the collection not chosen is never read. The missing cases should compare Items with that of a freshly constructed model, so the test does not hard-code the default. These methods are private, so such tests probably go through the public categorization getters or a test-side accessor.

@@ -150,7 +150,8 @@
         /// <summary>
         /// The flag selects which item collection is read: false reads ExistingEntities, true reads
         /// NewEntities, and the other collection is ignored. If the chosen collection or its Items
-        /// is null, result.Items is never assigned and keeps CategorizationModel's default.
+        /// is null, TransformCategorizationItems returns null and result.Items keeps
+        /// CategorizationModel's default.
         /// MetaModelUniqueName is copied in every case.
         /// </summary>
         private static CategorizationModel Transform(CategorizationDataContract dc, bool fromCategorizationSystemConfig)
@@ -158,32 +159,14 @@
             var result = new CategorizationModel();
             result.Id = dc.Id;
 
-            if (dc.Items != null)
-            {
-                if (!fromCategorizationSystemConfig)
-                {
-                    if (dc.Items.ExistingEntities != null && dc.Items.ExistingEntities.Items != null)
-                    {
-                        result.Items = new List<CategorizationItemModel>();
-
-                        foreach (var dcItem in dc.Items.ExistingEntities.Items)
-                        {
-                            result.Items.Add(Transform(dcItem));
-                        }
-                    }
-                }
-                else
-                {
-                    if (dc.Items.NewEntities != null && dc.Items.NewEntities.Items != null)
-                    {
-                        result.Items = new List<CategorizationItemModel>();
-
-                        foreach (var dcItem in dc.Items.NewEntities.Items)
-                        {
-                            result.Items.Add(Transform(dcItem));
-                        }
-                    }
-                }
+            // Falling back to result.Items keeps the model's default when there is nothing to read.
+            if (!fromCategorizationSystemConfig)
+            {
+                result.Items = TransformCategorizationItems(dc.Items?.ExistingEntities?.Items, dcItem => Transform(dcItem)) ?? result.Items;
+            }
+            else
+            {
+                result.Items = TransformCategorizationItems(dc.Items?.NewEntities?.Items, dcItem => Transform(dcItem)) ?? result.Items;
             }
 
             result.MetaModelUniqueName = dc.MetaModelUniqueName;
@@ -192,24 +175,17 @@
         }
 
         /// <summary>
-        /// Recursive: each child under ExistingEntities goes through this same overload, so the
-        /// whole tree of update contracts is mirrored depth-first in service order. A node with no
-        /// children leaves Items unassigned instead of setting an empty list.
+        /// Recursive through TransformCategorizationItems: each child under ExistingEntities comes
+        /// back to this same overload, so the whole tree of update contracts is mirrored
+        /// depth-first in service order. A node whose child collection is null keeps the default
+        /// of Items.
         /// </summary>
         private static CategorizationItemModel Transform(CategorizationItemUpdateDataContract dc)
         {
             var result = new CategorizationItemModel();
             result.Id = dc.Id;
 
-            if (dc.Items != null && dc.Items.ExistingEntities != null && dc.Items.ExistingEntities.Items != null)
-            {
-                result.Items = new List<CategorizationItemModel>();
-
-                foreach (var dcItem in dc.Items.ExistingEntities.Items)
-                {
-                    result.Items.Add(Transform(dcItem));
-                }
-            }
+            result.Items = TransformCategorizationItems(dc.Items?.ExistingEntities?.Items, dcItem => Transform(dcItem)) ?? result.Items;
 
             result.Identifier = dc.Identifier;
             result.CategoryTypeRefDataCode = dc.CategoryTypeRefDataCode;
@@ -223,24 +199,17 @@
         }
 
         /// <summary>
-        /// The same conversion as the update overload, but it walks NewEntities. A create tree is
-        /// therefore converted only through create contracts, and the two kinds are never mixed in
-        /// one traversal.
+        /// The same conversion as the update overload, but it hands NewEntities to
+        /// TransformCategorizationItems. Each call of that method is bound to one contract type, so
+        /// a create tree is converted only through create contracts, and the two kinds are never
+        /// mixed in one traversal.
         /// </summary>
         private static CategorizationItemModel Transform(CategorizationItemCreateDataContract dc)
         {
             var result = new CategorizationItemModel();
             result.Id = dc.Id;
 
-            if (dc.Items != null && dc.Items.NewEntities != null && dc.Items.NewEntities.Items != null)
-            {
-                result.Items = new List<CategorizationItemModel>();
-
-                foreach (var dcItem in dc.Items.NewEntities.Items)
-                {
-                    result.Items.Add(Transform(dcItem));
-                }
-            }
+            result.Items = TransformCategorizationItems(dc.Items?.NewEntities?.Items, dcItem => Transform(dcItem)) ?? result.Items;
 
             result.Identifier = dc.Identifier;
             result.CategoryTypeRefDataCode = dc.CategoryTypeRefDataCode;
@@ -249,6 +218,29 @@
             result.IsMain = dc.IsMain;
 
             return result;
+        }
+
+        /// <summary>
+        /// Converts one level of categorization items, for stored and config-built trees alike.
+        /// A null collection returns null, so that the caller can keep the default of its Items
+        /// property, while an empty collection returns an empty list. The order of dcItems is kept.
+        /// The transform function converts a single item together with that item's own children.
+        /// </summary>
+        private static List<CategorizationItemModel> TransformCategorizationItems<TItem>(IEnumerable<TItem> dcItems, Func<TItem, CategorizationItemModel> transform)
+        {
+            if (dcItems == null)
+            {
+                return null;
+            }
+
+            var resultList = new List<CategorizationItemModel>();
+
+            foreach (var dcItem in dcItems)
+            {
+                resultList.Add(transform(dcItem));
+            }
+
+            return resultList;
         }
 
         /// <summary>
